Win particles do not follow the seats properly. There is one particle system per kind, so when two seats win the same kind at once, the second call pulls the effect off the first and only one seat lights up. The particles also stay attached to the won seat after the game is cleared or the player goes back to login. Every seat won at once should show its own effect, and clearing the game or returning to login should stop the effects and put them back where they were set up. A single win, and a later win of the same kind, should still show on the right seat.

PlayWinPS picks winPS[kind - 1], parents it to the slot it receives, centres it and plays it. The array holds one system per kind, so the method can show at most one single, one double and one triple effect at any moment. Nothing records where a system came from or which seat it is on.

Two problems follow. A second call with the same kind moves the very object the first call placed, so the earlier seat goes dark. And once a system is placed, nothing here ever takes it back: ClearGame only forwards to currentGame, and ShowLogin only switches two objects on and off.

Take two slots, A and B, both won with kind 1 in the same frame. Today the first call puts winPS[0] under A and the second puts that same winPS[0] under B. A ends up with nothing. After the change A keeps winPS[0] and B gets a copy of it, each at local position zero and each playing.

The obvious alternative is to instantiate a fresh copy on every call and destroy it afterwards. I prefer not to. Destroying needs a reliable end moment, and a looping system has none. It would also leave the winPS entries themselves unused, and since the array is public, other code may well act on them directly. So the entry itself serves the first seat, as now, and copies are made only when a further seat needs one. Copies are kept for reuse, so their number grows only to the most seats of a kind won together.

That calls for a small record per effect: the system, its kind, the slot it sits on, the frame it was last played in, and its home, meaning the parent with its local position, rotation and scale. A private nested class WinEffect holds these, with methods to play on a seat, go home and copy itself. A bare list of particle systems would not be enough, because after the first move an entry's original placement can no longer be read from its transform.

The harder question is when an effect on another seat should give way. Today a later win always moves the effect, and I have no guarantee that every game goes through UIManager.ClearGame between rounds. If effects simply accumulated until then, a looping one from an earlier round could stay lit on an old seat. So I treat calls in the same frame as one win: effects of that kind played in an earlier frame go home first, and those from the current frame stay where they are.

Continuing the example, suppose a later frame brings a kind 1 win on slot C. Today winPS[0] moves to C. With the new rule both A and B are from an earlier frame, so both effects go home, and winPS[0], the first record in the list, goes to C. A game that spreads its wins over several frames gets the moving behaviour it has now, which is no worse than the present and keeps old seats from staying lit.

A repeated call for the same slot and kind must not stack two effects there. The lookup therefore prefers a record already on that slot, and the loop that sends old effects home skips it. It is simply centred and played again, as now. Only when no record is on the slot does it take a waiting one, and only when none is waiting does it make a copy.

There is one small visible difference. A system that is still playing when it is pulled to a new seat today just carries on mid-effect, since Play on a playing system does not restart it. Now it passes through its home, where it is stopped and its particles cleared, so it begins from the start on the new seat. That suits a new win better and avoids stray particles left over from the old one.

Recording the home needs care about timing. Awake looks like the natural place, but the example scene creates the component from code, so Awake can run before winPS is filled in. I record it on the first PlayWinPS call for each kind instead, just before the entry moves for the first time. A kind that is never played costs nothing, and a kind outside the array still fails on the same index expression.

Going home sets the parent without preserving world placement and then restores the three recorded local values. Relying on world-preserving reparenting both ways could let scale drift if a seat is scaled while the effect is on it. A copy is sent home immediately after Instantiate, so it starts from the recorded placement even if its source is currently sitting on a seat. PlayOn then uses the same plain SetParent as today, so size on the seat comes out as it does for the entry.

ClearGame and ShowLogin take the effects back before doing anything else. In ClearGame the order matters because the running game may remove seats while clearing, and a system parented to a destroyed seat is destroyed with it. In ShowLogin it moves the particles while the game's objects are still active. If some caller clears the game while a win is still being shown, that effect now ends early; callers of ClearGame still have to be checked for that.

A seat can also be destroyed without passing through either method. Records whose system is gone are dropped before each use, through Unity's null comparison, and a surviving record of the same kind can serve as the source for a copy. If the only system of a kind is lost that way, the next call still fails, as it does now; taking effects back on clear makes that less likely but does not rule it out.

A play mode test should pin down a few things. Two calls with kind 1 in one frame on different slots leave a system under each. A call in a later frame leaves only the new slot occupied. The same slot twice leaves one system there. After ClearGame, and likewise after ShowLogin, no slot has an effect left, and winPS[0] has its first parent and local placement back. The signature of PlayWinPS does not change, so the existing call for a single bet slot compiles and reads as before.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Knows the running game (gameType, and game, its GameCentre) and the screens around it: login,
 /// loader, header, alert. The running game's state that other parts read goes through here.
+/// Also lends the win particles to the won seats and takes them back.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -27,6 +28,9 @@
     public Button passwordBtn;
     public ParticleSystem[] winPS;
 
+    // Every win effect used so far, waiting or on a seat.
+    readonly List<WinEffect> winEffects = new List<WinEffect>();
+
     public GameCentre currentGame
     {
         get
@@ -84,6 +88,60 @@
         get
         {
             return currentGame.powerSpinValue;
+        }
+    }
+
+    /// <summary>
+    /// Win particles for one seat: an entry of winPS, or a copy of it for a further seat won at once.
+    /// While slot is null they wait at home, where the entry was set up in the scene.
+    /// </summary>
+    class WinEffect
+    {
+        public ParticleSystem ps;
+        public readonly int kind;
+        public Transform slot;
+        public int frame;
+
+        readonly Transform home;
+        readonly Vector3 homePosition;
+        readonly Quaternion homeRotation;
+        readonly Vector3 homeScale;
+
+        public WinEffect(ParticleSystem ps, int kind)
+        {
+            this.ps = ps;
+            this.kind = kind;
+            home = ps.transform.parent;
+            homePosition = ps.transform.localPosition;
+            homeRotation = ps.transform.localRotation;
+            homeScale = ps.transform.localScale;
+        }
+
+        public WinEffect Copy()
+        {
+            WinEffect copy = (WinEffect)MemberwiseClone();
+            copy.ps = Object.Instantiate(ps);
+            copy.GoHome();
+            return copy;
+        }
+
+        public void PlayOn(Transform seat)
+        {
+            slot = seat;
+            frame = Time.frameCount;
+            ps.transform.SetParent(seat);
+            ps.transform.localPosition = Vector3.zero;
+            ps.Play();
+        }
+
+        public void GoHome()
+        {
+            slot = null;
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            ps.transform.SetParent(home, false);
+            ps.transform.localPosition = homePosition;
+            ps.transform.localRotation = homeRotation;
+            ps.transform.localScale = homeScale;
         }
     }
 
@@ -104,6 +162,7 @@
 
     public void ShowLogin()
     {
+        TakeBackWinPS();
         game.gameObject.SetActive(false);
         login.SetActive(true);
     }
@@ -115,13 +174,36 @@
 
     /// <summary>
     /// Plays the win particles of a won seat: kind 1 single, 2 double, 3 triple.
+    /// Seats won in the same frame each get their own; a later win takes them off the earlier
+    /// seats of its kind.
     /// </summary>
     public void PlayWinPS(Transform slot, int kind)
     {
-        ParticleSystem ps = winPS[kind - 1];
-        ps.transform.SetParent(slot);
-        ps.transform.localPosition = Vector3.zero;
-        ps.Play();
+        // A destroyed seat takes its particles with it.
+        winEffects.RemoveAll(e => e.ps == null);
+        List<WinEffect> sameKind = winEffects.FindAll(e => e.kind == kind);
+        foreach (WinEffect earlier in sameKind)
+        {
+            if (earlier.slot != slot && earlier.frame != Time.frameCount)
+                earlier.GoHome();
+        }
+
+        WinEffect effect = sameKind.Find(e => e.slot == slot) ?? sameKind.Find(e => e.slot == null);
+        if (effect == null)
+        {
+            effect = sameKind.Count > 0 ? sameKind[0].Copy() : new WinEffect(winPS[kind - 1], kind);
+            winEffects.Add(effect);
+        }
+        effect.PlayOn(slot);
+    }
+
+    /// <summary>
+    /// Stops the win particles on all seats and puts them back where they were set up.
+    /// </summary>
+    void TakeBackWinPS()
+    {
+        winEffects.RemoveAll(e => e.ps == null);
+        winEffects.ForEach(e => e.GoHome());
     }
 
     public void EnablePasswordButton(bool on)
@@ -131,6 +213,8 @@
 
     public void ClearGame()
     {
+        // First, as the game may remove seats that still hold particles.
+        TakeBackWinPS();
         currentGame.ClearGame();
     }
 }
